The CLI header wrapper exposes the metadata and strong-name signature entries, but not the managed resources directory or the vtable fixups directory. MapRvas already remaps the RVA pointers for both, at offsets 24 and 48. Anyone who needs their location or size has to do raw offset arithmetic on Address. That duplicates the header layout outside the type and is easy to get wrong. The header should expose both directories, their RVA and their size, with read and write access, the same way it already does for the strong-name signature.

The header type is a thin view over the image. Every property reads or writes at a fixed offset from Address, with nothing cached. It has a getter and setter pair for the metadata size at 12, the flags at 16 and the strong-name signature RVA and size at 32 and 36. There is a getter for the entry point token at 20, and a computed MetadataAddress that resolves the RVA at 8 through the PE headers. MapRvas remaps four RVA slots: 8, 24, 32 and 48. Only two of those four directories can be read back through the type. The ones at 24 and 48 are remapped and then become unreachable except by hand-written pointer arithmetic.

The entries the type does expose follow one pattern. The metadata RVA sits at 8 with its size at 12, and the strong-name RVA sits at 32 with its size at 36. Each directory is an RVA followed by a four-byte size. By that pattern, the resources directory at 24 has its size at 28, and the vtable fixups directory at 48 has its size at 52.

My plan is to add four properties in the style already used for the strong-name entry. ResourcesAddress and ResourcesSize read and write offsets 24 and 28. VTableFixupsAddress and VTableFixupsSize read and write 48 and 52. The RVA properties use ReadRelativeVirtualAddress and WriteRelativeVirtualAddress, and the sizes use ReadUInt32 and WriteUInt32. These calls already appear in the file, so nothing new is needed. The resource pair goes right after EntryPointToken and the fixups pair right after StrongNameSignatureSize, so the properties stay in offset order. The MapRvas summary names only the metadata and strong-name slots, so it needs updating to say what 24 and 48 are and that they can now be read.

I considered mirroring MetadataAddress and returning a resolved CilAddress for each new directory. I'm not doing that. MetadataAddress takes the Value of TryConvertToCilAddress directly, which is only safe because every managed image has metadata. A pure-IL assembly usually has a zero RVA and zero size in both new directories. Converting that RVA and taking Value would probably fail. Callers that need an address can check the size first and convert the raw RVA themselves. I also rejected a generic accessor that takes a directory offset. It would push the header layout back onto callers, which is the problem I'm trying to remove.

I also considered a convenience boolean for "has vtable fixups". A caller can compare VTableFixupsSize against zero just as easily. To keep the surface small, I'm leaving that out for now.

Nothing existing changes. No offset is rewritten, MapRvas performs the same four remaps in the same order, and the peHeaders field is still used only by MetadataAddress, so its comment stays true. Because the type is a struct over Address, the new setters write straight into the image like the existing ones. A caller who sets ResourcesSize on a copy of the struct still writes into the shared image, not into the copy.

Two examples. Take a header whose bytes at 24 hold RVA 0x2100 and at 28 hold 0x40. Today that directory can only be read as (Address + 24) and (Address + 28) by hand. With the new properties, ResourcesAddress yields RVA 0x2100 and ResourcesSize yields 0x40. For an image with no fixups, where bytes 48 through 55 are zero, VTableFixupsSize returns 0 and VTableFixupsAddress returns a zero RVA. In neither case does any conversion run that could fail.

A test should build a small buffer laid out as a CLI header with distinct values in every four-byte slot. It should check that each new getter returns the value at its own offset. It should also check that writing through ResourcesSize and VTableFixupsSize changes only offsets 28 and 52, leaving MetadataSize at 12 and StrongNameSignatureSize at 36 untouched. Finally, after MapRvas has remapped slot 24 or 48, the matching RVA property should read the remapped value.

@@ -40,8 +40,9 @@
 		
 		/// <summary>
 		/// Asks the manipulated file to remap the RVA pointers stored at offsets 8, 24, 32 and 48
-		/// so they point into the target layout; offset 8 is the metadata RVA and 32 the
-		/// strong-name signature RVA read below.
+		/// so they point into the target layout; offset 8 is the metadata RVA, 24 the managed
+		/// resources RVA, 32 the strong-name signature RVA and 48 the vtable fixups RVA, all of
+		/// which can be read below.
 		/// </summary>
 		public void MapRvas(CilManipulatedFileContent fileContent)
 		{
@@ -86,6 +87,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Managed resources directory; both entries are zero when the image embeds no resources.
+		/// </summary>
+		public CilRelativeVirtualAddress ResourcesAddress
+		{
+			get
+			{
+				return (this.Address + 24).ReadRelativeVirtualAddress();
+			}
+			set
+			{
+				(this.Address + 24).WriteRelativeVirtualAddress(value);
+			}
+		}
+		
+		public uint ResourcesSize
+		{
+			get
+			{
+				return (this.Address + 28).ReadUInt32();
+			}
+			set
+			{
+				(this.Address + 28).WriteUInt32(value);
+			}
+		}
+		
 		public CilRelativeVirtualAddress StrongNameSignatureAddress
 		{
 			get
@@ -107,6 +135,33 @@
 			set
 			{
 				(this.Address + 36).WriteUInt32(value);
+			}
+		}
+		
+		/// <summary>
+		/// VTable fixups directory; both entries are zero when the image declares no fixups.
+		/// </summary>
+		public CilRelativeVirtualAddress VTableFixupsAddress
+		{
+			get
+			{
+				return (this.Address + 48).ReadRelativeVirtualAddress();
+			}
+			set
+			{
+				(this.Address + 48).WriteRelativeVirtualAddress(value);
+			}
+		}
+		
+		public uint VTableFixupsSize
+		{
+			get
+			{
+				return (this.Address + 52).ReadUInt32();
+			}
+			set
+			{
+				(this.Address + 52).WriteUInt32(value);
 			}
 		}
 
